The inventory does not treat "none left" consistently. Using up an item with RemoveItem makes it disappear, but reaching the same total through AddItem, with a zero or negative amount, leaves the item recorded with a count of zero or less. HasItem then says the player owns something they have none of, and that record survives a save and load. Please make an item count as held only while its count is above zero, whichever way the count was reached, including counts already sitting in saved data. Stored format and ordinary adds and removes must stay as they are.

The comment on m_items states a rule: once RemoveItem takes an item's count to zero or below, its entry is dropped, HasItem is false and GetItemsCount returns 0. Only RemoveItem enforces that rule, though. It subtracts, checks whether the result is at or below zero, and removes the entry if so. AddItem does no such check: for an unknown ID it stores whatever count it is given, and for a known ID it adds the amount and leaves the result in place. So whether an exhausted item vanishes depends on which method took it there.

This is more than a theoretical misuse of AddItem. InventoryStorage brings an item to a stored amount by reading GetItemsCount and then calling AddItem with storedCount minus currentCount. That difference is zero when the two already agree and negative when the inventory holds more than the stored amount. Passing a non-positive amount is therefore a normal way to use the method, and refusing such amounts with an exception or an early return would break that caller. The amount has to be accepted and the resulting total judged instead.

Two examples show the problem. With item 7 not held and a call of AddItem(7, 0), the present code adds an entry of 0, so HasItem(7) is true while the count is 0. With item 5 at 3 and a call of AddItem(5, -3), the entry becomes 0 and stays, whereas RemoveItem(5, 3) from the same start drops it. With the new lines the first call leaves no entry for 7, and the second removes the entry for 5, so both calls end where RemoveItem already ends. AddItem(5, 2) from 3 still gives 5.

I could copy the check from RemoveItem into AddItem, but Load would then need a third copy, and having the rule sit inside RemoveItem alone, not in a shared place, is what leaves this gap open. I prefer one private method, SetItemsCount, which takes the final count for an ID, removes the entry when that count is zero or below and otherwise writes it. AddItem and RemoveItem then only work out the new total. Making HasItem test for a positive count would hide the symptom, but the stale entries would stay in the map and keep being saved.

Load matters because the map is written back whole, so existing saves may well contain zero or negative counts from earlier AddItem calls. At present a parsed map is taken over as it is. I want it to clear the current map and pass each stored pair through SetItemsCount. For a stored string of {"5":3,"7":0,"9":-2}, today's result has three entries; the new result has only item 5 with 3. The early exits remain: when there is no record, no value, an empty string or JSON that parses to null, the method returns before anything is cleared, so the current map is kept in those cases.

The stored format does not change. It is still a map of ID to count, and old strings still load. The only difference is that an old save loses its meaningless entries the next time it is loaded and saved, which needs no separate migration.

One behaviour shifts deliberately. Today a negative amount for an unheld item is remembered as a kind of debt: AddItem(5, -2) followed by AddItem(5, 3) ends at 1. Afterwards the first call leaves nothing and the second ends at 3. That matches RemoveItem, which already does nothing for an item that is not held. The set-to-stored-amount call is not harmed, because it computes its difference from the current count, so any positive target is still reached exactly.

RemoveItem keeps its early return for unheld items, and I want that to stay, since without it a negative amount would start creating entries there. For held items its results are the same as now: 3 minus 5 is -2 and the entry goes, 3 minus 1 leaves 2. An addition that overflows int would now drop the entry instead of leaving a negative count; neither outcome is useful, and I am not trying to solve that here.

Tests should pin down that AddItem with 0 or a negative amount on an unheld item leaves HasItem false, that AddItem lowering a held item to exactly zero removes it, and that lowering 3 by 1 leaves 2. A loading test should use a string mixing positive, zero and negative counts and expect only the positive ones, and another should check that an empty string leaves the current counts alone. The comments describing the map and what Load takes over also need to state the rule as it will then hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count for each item ID and moves it to and from a JSON string stored in the game state's
- * inventory record. Load replaces the in-memory map with the stored one, AddItem and RemoveItem
- * change it in memory only, and Save writes the whole map back as JSON.
+ * inventory record. Only counts above zero are kept. Load replaces the in-memory map with the
+ * positive counts of the stored one, AddItem and RemoveItem change it in memory only, and Save
+ * writes the whole map back as JSON.
  */
 using Assets.Scripts.System.DataBase.Tools;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
     public class Inventory
     {
         /// <summary>
-        /// Item ID to count; an entry is dropped once RemoveItem takes it to zero or below, after
-        /// which HasItem is false and GetItemsCount returns 0 for it.
+        /// Item ID to count. Every count in the map is above zero: an item whose count reaches zero
+        /// or below has no entry, so HasItem is false and GetItemsCount returns 0 for it. Load,
+        /// AddItem and RemoveItem all write through SetItemsCount, which keeps this rule.
         /// </summary>
         private Dictionary<int, int> m_items = new Dictionary<int, int>();
 
@@ -21,15 +23,23 @@
         {
             InventoryState temporaryStateHolder = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.DataBaseHolder.GameState.Inventory;
             // The current map is kept when there is no state record or no stored value, when the
-            // string is empty, or when the JSON parses to null; otherwise the stored map replaces
-            // it, discarding counts added before Load.
+            // string is empty, or when the JSON parses to null; otherwise the positive counts of
+            // the stored map replace it, discarding counts added before Load.
             if (temporaryStateHolder == null || !temporaryStateHolder.InventoryData.HasValue) return;
 
             string temporaryDataContainer = temporaryStateHolder.InventoryData.Get();
             if (temporaryDataContainer == string.Empty) return;
 
             var deserialized = JsonConvert.DeserializeObject<Dictionary<int, int>>(temporaryDataContainer);
-            if (deserialized != null) m_items = deserialized;
+            if (deserialized == null) return;
+
+            // Example: a stored {"5":3,"7":0} loads as item 5 only, since saved data may still hold
+            // counts of zero or below.
+            m_items.Clear();
+            foreach (KeyValuePair<int, int> storedItem in deserialized)
+            {
+                SetItemsCount(storedItem.Key, storedItem.Value);
+            }
         }
 
         public void Save()
@@ -58,8 +68,9 @@
 
         public void AddItem(int id, int count = 1)
         {
-            if (!HasItem(id)) { m_items.Add(id, count); return; }
-            m_items[id] += count;
+            // The count may be zero or negative. Example: with a count of 3, adding -3 gives 0, so
+            // the entry is removed just as RemoveItem would do.
+            SetItemsCount(id, GetItemsCount(id) + count);
         }
 
         public void RemoveItem(int id, int count = 1)
@@ -67,11 +78,21 @@
             if (!HasItem(id)) { return; }
             // Example: with a count of 3, removing 5 gives -2, so the entry is removed and
             // GetItemsCount returns 0.
-            m_items[id] -= count;
-            if (m_items[id] <= 0)
+            SetItemsCount(id, GetItemsCount(id) - count);
+        }
+
+        /// <summary>
+        /// Makes count the new total for the item, replacing any earlier one. A total of zero or
+        /// below removes the entry, or leaves the item without one.
+        /// </summary>
+        private void SetItemsCount(int id, int count)
+        {
+            if (count <= 0)
             {
                 m_items.Remove(id);
+                return;
             }
+            m_items[id] = count;
         }
     }
 }
